Callers of the Inecobank JSON reader cannot tell a missing value from one that is there but cannot be read. The only exception is payment amounts.

The worst case is the error code. A payload carrying "errorCode": "E12" reads as 0, exactly like a payload with no error code at all, and 0 looks like success. The same gap exists for top-level whole numbers. An int field holding 3000000000 and an absent field both read as null.

I want public checks that report "present but unreadable" for:
- top-level long values
- top-level int values
- the error code

These should follow the rules payment amounts already use, so callers can reject malformed responses instead of treating them as empty or successful.

The reader is built so that a member of the wrong JSON type never makes it throw. GetLong reads a member as a whole number. It accepts a JSON string that parses under NumberStyles.Integer, or a JSON number that passes TryGetInt64. Anything else yields null: a fractional value, an out-of-range value, a boolean or an object. GetInt narrows that result and also yields null when the long falls outside the int range. The header comment states this policy: a member of the wrong JSON type reads as null rather than throwing.

The file already recognises that null hides two cases. IsPaymentAmountUnreadable exists because GetPaymentAmount returns null both when the member is absent and when it holds "abc" or 1.5. It answers "present, not JSON null, and GetLong still gave nothing". That distinction is offered only for members of paymentAmountInfo, and its logic is written inline.

Everything at the top level lacks that distinction. The sharpest case is GetErrorCode. It tries errorCode, then code, then falls back to 0, and the comment admits "0 when neither is readable". Take {"errorCode":"E12"}. GetInt(root, "errorCode") is null, GetInt(root, "code") is null, and the result is 0. {} gives 0 too, and so does {"errorCode":0}. A caller that treats a non-zero code as failure will read a malformed error response as success, and has no way to ask whether anything was there.

The int range has the same problem. For {"v":3000000000}, GetInt is null, which is the same answer as {}. GetLong does read 3000000000 there, so a caller could work around it. The reverse is impossible, because GetLong is already null for "abc".

I considered changing GetErrorCode to signal the problem itself, for example by returning a sentinel or null. Its return type is int, and callers use its value directly. Tests pin it to particular values, and the program prints it. Changing what it returns would break what callers rightly get today.

So the shape follows the existing precedent: keep the readers exactly as they are and add companion predicates. IsLongUnreadable and IsIntUnreadable cover top-level members. IsErrorCodeUnreadable answers the question GetErrorCode cannot. IsPaymentAmountUnreadable keeps its name, signature and results.

Four pieces are shared:
- A private IsPresent holds the "present" rule: the property exists and is not JSON null. A JSON null counts as absent, as the existing payment-amount check already decided.
- IsLongUnreadable is IsPresent and no GetLong value.
- IsIntUnreadable is IsPresent and no GetInt value, so it also flags whole numbers outside the int range.
- A private TryGetPaymentAmountInfo holds the duplicated guard: "paymentAmountInfo" exists and is an object.

GetPaymentAmount and IsPaymentAmountUnreadable both go through TryGetPaymentAmountInfo. The latter then reduces to that guard plus IsLongUnreadable on the nested object. With info not an object, GetPaymentAmount still returns null and the check still returns false. With the member absent or null, the check is still false. With "abc" or 1.5, it is still true. Both methods behave as before.

The error-code predicate needs care because of the fallback. GetErrorCode lets a readable code rescue an unreadable errorCode. With {"errorCode":"E12","code":5}, it reads 5, and calling that "unreadable" would contradict the value callers actually use. So I define IsErrorCodeUnreadable in two steps:
- If either GetInt(root, "errorCode") or GetInt(root, "code") has a value, it is false.
- Otherwise it is true only if at least one of the two members is present but unreadable as an int.

In other words, it is true exactly when GetErrorCode's 0 comes from unreadable data rather than from nothing.

Here is how typical inputs behave:
- {"errorCode":"E12"}: today only GetErrorCode = 0 is available. With the new check, GetErrorCode is still 0 and IsErrorCodeUnreadable is true.
- {"errorCode":0}: 0 and false. A genuine zero is readable.
- {"code":null}: 0 and false, because a JSON null counts as absent.
- {"errorCode":3000000000}: 0 and true, since the int range is part of "readable" for GetInt.
- {"v":3000000000}: IsIntUnreadable is true while IsLongUnreadable is false, since GetLong reads 3000000000.
- {"v":true}: both are true.
- {"v":" -7 "}: both are false, because NumberStyles.Integer accepts it.

Some edge cases need checking. A member whose value is an object or array reads as unreadable, which is right: it is present and not a number. An empty string "" fails long.TryParse, so it is unreadable rather than absent. That is consistent with how GetLong treats it, but worth a test so nobody later "fixes" it into absence. TryGetPaymentAmountInfo leaves info at its default when the property is missing. That is harmless, because the && short-circuits before anything touches it. The Domain.Enums import stays untouched, since other parts of the program may rely on it.

Comments need updating. The header comment should say the unreadable checks exist and that absence and JSON null are never unreadable. The GetInt comment should point out that IsIntUnreadable separates an out-of-range value from a missing one. The comment inside IsPaymentAmountUnreadable must now credit IsLongUnreadable rather than describe inline logic that is gone. The outer comment should mention that a missing or non-object paymentAmountInfo is never unreadable, which was true before but unstated.

Tests should pin down:
- The full IsErrorCodeUnreadable table, including the rescued case {"errorCode":"E12","code":5} as false and {"errorCode":"E12","code":"x"} as true.
- IsIntUnreadable against IsLongUnreadable on 3000000000 and on -2147483649.
- JSON null as false for every predicate.
- The unchanged IsPaymentAmountUnreadable cases: missing info, info as an array, absent member, "abc", 1.5, and a readable 100.

GetErrorCode results stay exactly as they are, so the existing expected-value cases keep passing alongside the new ones.

@@ -7,7 +7,9 @@
 // Typed reads of the Inecobank REST payload.
 //
 // Only integral JSON numbers and integral strings are read as whole numbers; anything else reads
-// as null. A member of the wrong JSON type reads as null rather than throwing.
+// as null. A member of the wrong JSON type reads as null rather than throwing. The matching
+// unreadable checks tell such a member apart from one that is absent; an absent member or a JSON
+// null is never unreadable.
 internal static class InecobankJson
 {
     public static string? GetString(JsonElement root, string name) =>
@@ -33,6 +35,11 @@
             _ => null,
         };
     }
+
+    // Present means the member exists and is not JSON null. Every unreadable check starts here, so
+    // a JSON null is treated the same as an absent member.
+    private static bool IsPresent(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var value) && value.ValueKind != JsonValueKind.Null;
 
     public static long? GetLong(JsonElement root, string name)
     {
@@ -62,43 +69,58 @@
         }
     }
 
+    // Present but not readable by GetLong, such as "abc", "", 1.5, true or an object.
+    public static bool IsLongUnreadable(JsonElement root, string name) =>
+        IsPresent(root, name) && !GetLong(root, name).HasValue;
+
     public static int? GetInt(JsonElement root, string name)
     {
         var value = GetLong(root, name);
 
         // Out-of-range values read as null and are not wrapped. For example, 3000000000 reads as
-        // null, and so does a missing long.
+        // null, and so does a missing long. IsIntUnreadable tells the two apart.
         return value is >= int.MinValue and <= int.MaxValue
             ? (int)value.Value
             : null;
     }
 
-    public static long? GetPaymentAmount(JsonElement root, string member)
-    {
-        if (!root.TryGetProperty("paymentAmountInfo", out var info) || info.ValueKind != JsonValueKind.Object)
-        {
-            return null;
-        }
+    // Present but not readable by GetInt. This includes everything IsLongUnreadable reports, and
+    // also whole numbers outside the int range, such as 3000000000.
+    public static bool IsIntUnreadable(JsonElement root, string name) =>
+        IsPresent(root, name) && !GetInt(root, name).HasValue;
 
-        return GetLong(info, member);
-    }
+    public static long? GetPaymentAmount(JsonElement root, string member) =>
+        TryGetPaymentAmountInfo(root, out var info)
+            ? GetLong(info, member)
+            : null;
 
-    // Present but unreadable. An absent member or a JSON null is not unreadable.
+    // Present but unreadable. An absent member or a JSON null is not unreadable, and neither is
+    // any member when paymentAmountInfo itself is missing or not an object.
     public static bool IsPaymentAmountUnreadable(JsonElement root, string member)
     {
-        if (!root.TryGetProperty("paymentAmountInfo", out var info) || info.ValueKind != JsonValueKind.Object)
-        {
-            return false;
-        }
-
-        // GetPaymentAmount returns null both for an absent member and for "abc" or 1.5. This check
-        // tells the two apart.
-        return info.TryGetProperty(member, out var raw)
-            && raw.ValueKind != JsonValueKind.Null
-            && !GetLong(info, member).HasValue;
+        // GetPaymentAmount returns null both for an absent member and for "abc" or 1.5.
+        // IsLongUnreadable tells the two apart.
+        return TryGetPaymentAmountInfo(root, out var info)
+            && IsLongUnreadable(info, member);
     }
 
     // errorCode before code; 0 when neither is readable.
     public static int GetErrorCode(JsonElement root) =>
         GetInt(root, "errorCode") ?? GetInt(root, "code") ?? 0;
+
+    // True when GetErrorCode falls back to 0 only because the members that are there cannot be
+    // read, such as "errorCode": "E12" with no code. A readable errorCode or code wins, so
+    // "errorCode": "E12" with "code": 5 is not unreadable; it reads as 5.
+    public static bool IsErrorCodeUnreadable(JsonElement root)
+    {
+        if (GetInt(root, "errorCode").HasValue || GetInt(root, "code").HasValue)
+        {
+            return false;
+        }
+
+        return IsIntUnreadable(root, "errorCode") || IsIntUnreadable(root, "code");
+    }
+
+    private static bool TryGetPaymentAmountInfo(JsonElement root, out JsonElement info) =>
+        root.TryGetProperty("paymentAmountInfo", out info) && info.ValueKind == JsonValueKind.Object;
 }
